Within a single read of MyFiles, each entry takes its own reading of the clock. The entries meant to be dated "now" can therefore carry different timestamps, and a read that spans midnight can even put them on different days. All entries in one read should share one reference instant.

The getter builds fourteen entries, and every initializer calls DateTime.Now separately. Eight of them use it directly, and six call AddDays on a fresh reading. The clock advances while the list is built, so the eight "today" entries end up with slightly different AddDate values, in increasing order down the list. The "one to five days earlier" entries are offsets from yet other readings. Any caller that compares AddDate values, groups by date or filters for "added today" sees inconsistent data from what is meant to be one fixed snapshot.

The worst case is a read that starts just before midnight. Suppose the first call returns 23:59:59.9999990 on the 14th and a later call returns 00:00:00.0000005 on the 15th. The Kayak entry would then fall on the 15th, while the TaylorMade entries fall on the 14th. The Prince racquet entry, which should be a day older than the Kayak entry, would also be dated the 14th, the same calendar day as two "today" entries. With one captured value the "today" entries all carry the same instant on the 14th, and the "yesterday" entries sit exactly one day before it on the 13th.

The fix is to read the clock once into a local at the top of the getter and derive every AddDate from it. Other options exist: truncating to Today, or fixing a constant date. Both would change what callers get today, either a midnight time instead of the current time or a date that no longer moves. Capturing one value keeps the current meaning of "relative to the read" and makes the entries agree with each other.

Nothing else changes. IDs, names, invoice numbers and order stay the same, and separate reads still get different timestamps, as the summary says. Both the summary and the inline comment need a clause saying that one clock reading is shared within a read. A test should read MyFiles once and check two things: the first eight AddDate values are equal, and the Baseball Bat entry is exactly five days before them.

@@ -14,32 +14,35 @@
 
         /// <summary>
         /// Each get rebuilds every entry, so AddDate values come from the clock at read time and
-        /// differ slightly between two reads.
+        /// differ slightly between two reads. Within one read, all entries share a single clock
+        /// reading.
         /// </summary>
         public IQueryable<MyFile> MyFiles
         {
             get
             {
                 // IDs are fixed literals, so an ID posted from a page built in one request still
-                // matches the entry rebuilt in a later request. AddDate is relative to now: the
-                // first eight entries are dated now and the rest one to five days earlier. For
-                // example, the last entry is dated five days before the read.
+                // matches the entry rebuilt in a later request. AddDate is relative to one clock
+                // reading taken per read: the first eight entries share exactly that instant and
+                // the rest are whole days earlier. For example, the last entry is dated five days
+                // before the read.
+                var now = DateTime.Now;
                 var files = new List<MyFile>()
                 {
-                    new MyFile() { FileID = new Guid("14244230-35d8-4e71-9a6b-23a232d53f1e"), FileName = "TaylorMade R11s Driver Invoice", InvoiceNo = "10001", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("3a2be475-ade8-4385-9871-ff4d3f83bcc7"), FileName = "TaylorMade R7 Driver Invoice", InvoiceNo = "10002", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("0eee8d41-70c2-4ea7-8c01-de7cc4195c4d"), FileName = "Scotty Putter Invoice", InvoiceNo = "10003", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("52c9d225-27e4-4496-a861-8760ba52d802"), FileName = "Kayak Invoice", InvoiceNo = "10004", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("6a3cd92d-8e5c-4fd7-aa24-f0ed0db8fda8"), FileName = "Lifejacket Invoice", InvoiceNo = "10005", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("58cbce60-c5d0-4980-a805-2f9b28b367d6"), FileName = "Swimming Suit Invoice", InvoiceNo = "10006", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("b64f4934-affd-4f8a-8f2a-a45fb4065997"), FileName = "Soccer Ball Invoice", InvoiceNo = "10007", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("51684050-2b0b-487f-a3c2-44ab1518488c"), FileName = "Soccer shoes Invoice", InvoiceNo = "10008", AddDate = DateTime.Now },
-                    new MyFile() { FileID = new Guid("743cacc8-ded8-460a-bd09-58eeaddd5669"), FileName = "Prince Tennis Racquet Invoice", InvoiceNo = "10009", AddDate = DateTime.Now.AddDays(-1) },
-                    new MyFile() { FileID = new Guid("1b55a4d2-4892-45b9-bf9b-b6337668c082"), FileName = "Wilson Tennis Racquet Invoice", InvoiceNo = "10010", AddDate = DateTime.Now.AddDays(-1) },
-                    new MyFile() { FileID = new Guid("33450a29-e3bb-496e-a37d-dac8fb43a4b8"), FileName = "Dunlop Tennis Balls Invoice", InvoiceNo = "10011", AddDate = DateTime.Now.AddDays(-2) },
-                    new MyFile() { FileID = new Guid("711f5bdc-85b0-4f0c-8f67-887ab1c41ac8"), FileName = "Head Tennis Apparel Invoice", InvoiceNo = "10012", AddDate = DateTime.Now.AddDays(-3) },
-                    new MyFile() { FileID = new Guid("b7fac9d3-325f-46b7-ac27-4400316bf509"), FileName = "Baseball cap Invoice", InvoiceNo = "10013", AddDate = DateTime.Now.AddDays(-4) },
-                    new MyFile() { FileID = new Guid("073ffacd-d8b8-48e1-8698-a85c427d4078"), FileName = "Baseball Bat Invoice", InvoiceNo = "10014", AddDate = DateTime.Now.AddDays(-5) },
+                    new MyFile() { FileID = new Guid("14244230-35d8-4e71-9a6b-23a232d53f1e"), FileName = "TaylorMade R11s Driver Invoice", InvoiceNo = "10001", AddDate = now },
+                    new MyFile() { FileID = new Guid("3a2be475-ade8-4385-9871-ff4d3f83bcc7"), FileName = "TaylorMade R7 Driver Invoice", InvoiceNo = "10002", AddDate = now },
+                    new MyFile() { FileID = new Guid("0eee8d41-70c2-4ea7-8c01-de7cc4195c4d"), FileName = "Scotty Putter Invoice", InvoiceNo = "10003", AddDate = now },
+                    new MyFile() { FileID = new Guid("52c9d225-27e4-4496-a861-8760ba52d802"), FileName = "Kayak Invoice", InvoiceNo = "10004", AddDate = now },
+                    new MyFile() { FileID = new Guid("6a3cd92d-8e5c-4fd7-aa24-f0ed0db8fda8"), FileName = "Lifejacket Invoice", InvoiceNo = "10005", AddDate = now },
+                    new MyFile() { FileID = new Guid("58cbce60-c5d0-4980-a805-2f9b28b367d6"), FileName = "Swimming Suit Invoice", InvoiceNo = "10006", AddDate = now },
+                    new MyFile() { FileID = new Guid("b64f4934-affd-4f8a-8f2a-a45fb4065997"), FileName = "Soccer Ball Invoice", InvoiceNo = "10007", AddDate = now },
+                    new MyFile() { FileID = new Guid("51684050-2b0b-487f-a3c2-44ab1518488c"), FileName = "Soccer shoes Invoice", InvoiceNo = "10008", AddDate = now },
+                    new MyFile() { FileID = new Guid("743cacc8-ded8-460a-bd09-58eeaddd5669"), FileName = "Prince Tennis Racquet Invoice", InvoiceNo = "10009", AddDate = now.AddDays(-1) },
+                    new MyFile() { FileID = new Guid("1b55a4d2-4892-45b9-bf9b-b6337668c082"), FileName = "Wilson Tennis Racquet Invoice", InvoiceNo = "10010", AddDate = now.AddDays(-1) },
+                    new MyFile() { FileID = new Guid("33450a29-e3bb-496e-a37d-dac8fb43a4b8"), FileName = "Dunlop Tennis Balls Invoice", InvoiceNo = "10011", AddDate = now.AddDays(-2) },
+                    new MyFile() { FileID = new Guid("711f5bdc-85b0-4f0c-8f67-887ab1c41ac8"), FileName = "Head Tennis Apparel Invoice", InvoiceNo = "10012", AddDate = now.AddDays(-3) },
+                    new MyFile() { FileID = new Guid("b7fac9d3-325f-46b7-ac27-4400316bf509"), FileName = "Baseball cap Invoice", InvoiceNo = "10013", AddDate = now.AddDays(-4) },
+                    new MyFile() { FileID = new Guid("073ffacd-d8b8-48e1-8698-a85c427d4078"), FileName = "Baseball Bat Invoice", InvoiceNo = "10014", AddDate = now.AddDays(-5) },
                 };
 
                 // AsQueryable wraps the list so that queries applied by callers, such as the
